The Foxit stream reader accepts any Stream, but only works with ones that can seek. Given a forward-only stream, such as a decompression or network stream, it reports a size of 0 and refuses every non-empty read, so the PDF cannot be opened. Callers have to copy the data into memory first, which is what this class is meant to avoid.

Forward-only streams should be readable like any other, without the whole document being held in memory. Anything stored temporarily must be gone once the reader is disposed. If the source fails partway, no partial document may be served, and FirstError must show the original failure. Seekable streams should behave as they do today.

The reader answers two questions for Foxit: how long the data is, and what bytes lie at a given offset. GetSize takes the answer straight from the wrapped stream's Length, and ReadBlock calls Seek on that same stream before it reads. Both members are only meaningful on a stream that can seek. The constructor checks for null and nothing else, so a forward-only stream is accepted without complaint and fails at the first callback.

The failure is also awkward to understand from outside. On a typical forward-only stream, Length throws NotSupportedException. The override turns that into a size of 0 with the exception kept as FirstError, which is the convention the header comment describes. Foxit therefore sees an empty file, and the caller learns the real cause only by looking at FirstError afterwards. I know that FileAnnotationService builds the reader over an input stream inside a using statement and has a helper that looks at FirstError, so that convention has to survive.

Take a 300,000-byte PDF behind a decompression stream. Under the present lines GetSize returns 0, because Length throws. A ReadBlock for 1,000 bytes at offset 299,000 returns false, because Seek throws before any byte is read. With the new behaviour GetSize returns 300,000 and that ReadBlock fills the buffer and returns true.

Something has to give a forward-only source random access. One option is to retain the bytes as they are consumed and only go as far as each request needs. That saves nothing here: the length of such a stream is known only when it has been read to its end, and Foxit probably asks for the size before anything else. Draining the source once, in full, is simpler and costs the same.

The next question is where the drained bytes go. A MemoryStream would be the shortest answer, but the class summary says its purpose is to avoid materialising the document as a full byte array, and a MemoryStream is exactly that. A temporary file keeps memory use down to the copy buffer, whatever the document's size. I open it with FileOptions.DeleteOnClose, so closing the handle is also what removes the file, and with FileOptions.RandomAccess, because a PDF parser jumps around rather than reading front to back.

I do the copy on first use and not in the constructor. A constructor that copies could throw I/O errors at a point where callers today only expect the null check, and it would read the source even if Foxit never asks for anything. Done inside GetSize or ReadBlock, the work falls under their existing try blocks, so a full disk or a broken source ends up as FirstError with a size of 0 or a false read, like any other failure. The cost is that the first callback takes as long as the whole copy.

Whether the source can seek is something I record once, in the constructor. CanSeek usually turns false when a stream is closed, so asking again on every call could send a seekable stream that somebody closed midway down the copying path. With the answer fixed at construction, a stream that could seek at that moment is always used directly. A stream that is already closed when it is passed in does take the copying path, but CopyTo refuses a closed source, so the outcome is still a captured exception and a size of 0.

The case that needs real care is a source that fails halfway. Suppose it delivers 120,000 of the 300,000 bytes and then throws an IOException. The first GetSize returns 0 and records that exception. If the next callback simply tried again, the copy would begin where the source stopped, and Foxit could be handed the tail of the document as though it were the whole. So the attempt is marked as started before it begins, and it is never repeated: any later call throws an InvalidOperationException inside the override. Capture keeps only the first error, so FirstError remains the IOException.

The temporary file is published to the field only after the copy and a flush have both succeeded. The flush matters because a full disk might otherwise surface later, during an unrelated seek, when the copy already counts as good. If either step throws, the half-written file is closed and thereby deleted, and the exception continues to the override's catch.

Cleanup belongs in Dispose. The GCHandle already lives until then, so callers have to dispose the reader in any case, and I would rather not assume that nothing is read after Release. The file is closed after base.Dispose, when the native side should have finished with the reader. An exception from closing it is captured and not thrown, since otherwise it would skip the lines that free the handle and leave the instance rooted for good. Ownership of the source does not change: the temporary file belongs to the reader, and the wrapped stream still follows disposeStream.

For seekable streams the same Length, Seek and Read calls go to the same object, so nothing changes there. The rejection of bad arguments in ReadBlock still comes before the stream is fetched, which means a null buffer or a negative offset does not trigger a copy. One difference between the two kinds deserves a remark in the class documentation: a seekable stream is addressed from its beginning, while a forward-only one can only offer what has not yet been consumed.

Two limits remain. The copy is synchronous, because the callbacks are, so a source that permits only asynchronous reads still fails, with its own exception as FirstError. An empty forward-only stream now gives a size of 0 with no error recorded, which matches what an empty seekable stream gives and seems right to me.

Tests can use a small wrapper stream that reports CanSeek as false and throws from Length and Seek. They should pin down that the size is correct, that blocks read out of order match the source, and that a block running past the end still returns false. A wrapper that throws partway should yield 0 on repeated calls, with FirstError holding the first exception. A seekable source should never have CopyTo called on it, and after Dispose the temporary file should be gone while a caller-owned source is still open.

@@ -1,8 +1,9 @@
 /*
- * Foxit calls GetSize and ReadBlock to pull bytes from the wrapped stream. Exceptions are not
- * allowed to leave these overrides; instead they are recorded as FirstError and reported as a size
- * of 0 or a false read, for callers to inspect once the document is gone. Dispose frees the
- * GCHandle taken in the constructor.
+ * Foxit calls GetSize and ReadBlock to pull bytes from the wrapped stream. A stream that cannot
+ * seek is first copied to a temporary file, which then answers those calls in its place. Exceptions
+ * are not allowed to leave these overrides; instead they are recorded as FirstError and reported as
+ * a size of 0 or a false read, for callers to inspect once the document is gone. Dispose frees the
+ * GCHandle taken in the constructor and removes the temporary file.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -11,14 +12,21 @@
 namespace Brateria.Files.Services;
 
 /// <summary>
-/// A <see cref="FileReaderCallback"/> that serves PDF data from any seekable <see cref="Stream"/>,
+/// A <see cref="FileReaderCallback"/> that serves PDF data from any readable <see cref="Stream"/>,
 /// so Foxit can parse a document without it first being materialised as a full byte array in memory.
 /// </summary>
+/// <remarks>
+/// A seekable stream is read in place and addressed from its beginning. A forward-only stream is
+/// copied to a temporary file on first use, starting at whatever it has not yet delivered.
+/// </remarks>
 internal sealed class FoxitStreamFileReaderCallbackService : FileReaderCallback
 {
     private readonly Stream _stream;
     private readonly bool _disposeStream;
+    private readonly bool _sourceCanSeek;
     private GCHandle _nativeCallbackRoot;
+    private FileStream _spool;
+    private bool _spoolStarted;
     private Exception _firstError;
     private bool _disposed;
 
@@ -26,6 +34,8 @@
     {
         _stream = stream ?? throw new ArgumentNullException(nameof(stream));
         _disposeStream = disposeStream;
+        // Recorded once, because a stream usually reports CanSeek as false after it is closed.
+        _sourceCanSeek = stream.CanSeek;
         // A normal GCHandle prevents the garbage collector from reclaiming this instance from
         // construction until Dispose.
         _nativeCallbackRoot = GCHandle.Alloc(this);
@@ -37,7 +47,7 @@
     {
         try
         {
-            return _stream.Length;
+            return GetSeekableStream().Length;
         }
         catch (Exception ex)
         {
@@ -58,7 +68,8 @@
             if (buffer == IntPtr.Zero || offset < 0 || size > int.MaxValue)
                 return false;
 
-            _stream.Seek(offset, SeekOrigin.Begin);
+            var stream = GetSeekableStream();
+            stream.Seek(offset, SeekOrigin.Begin);
 
             var length = (int)size;
             var temp = ArrayPool<byte>.Shared.Rent(length);
@@ -70,7 +81,7 @@
                 // therefore returns false.
                 while (read < length)
                 {
-                    var n = _stream.Read(temp, read, length - read);
+                    var n = stream.Read(temp, read, length - read);
                     if (n == 0)
                         break;
                     read += n;
@@ -121,10 +132,71 @@
         _disposed = true;
         base.Dispose();
 
+        DisposeSpool();
+
         if (_nativeCallbackRoot.IsAllocated)
             _nativeCallbackRoot.Free();
     }
 
+    /// <summary>
+    /// Returns the stream that answers size and block requests: the wrapped stream itself when it
+    /// can seek, otherwise a temporary file holding its content.
+    /// </summary>
+    private Stream GetSeekableStream()
+    {
+        if (_sourceCanSeek)
+            return _stream;
+
+        if (_spool != null)
+            return _spool;
+
+        // A forward-only source can be drained only once. After a failed copy a second attempt
+        // would start in the middle of the document, so it is refused.
+        if (_spoolStarted)
+            throw new InvalidOperationException("The source stream could not be copied and cannot be read again.");
+
+        _spoolStarted = true;
+        _spool = CopyToTemporaryFile(_stream);
+        return _spool;
+    }
+
+    private static FileStream CopyToTemporaryFile(Stream source)
+    {
+        // DeleteOnClose ties the lifetime of the file to the returned stream.
+        var spool = new FileStream(
+            Path.GetTempFileName(),
+            FileMode.Open,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            4096,
+            FileOptions.DeleteOnClose | FileOptions.RandomAccess);
+        try
+        {
+            source.CopyTo(spool);
+            // Flushing here makes a full disk fail the copy instead of a later read.
+            spool.Flush();
+            return spool;
+        }
+        catch
+        {
+            spool.Dispose();
+            throw;
+        }
+    }
+
+    private void DisposeSpool()
+    {
+        try
+        {
+            _spool?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Must not escape, or Dispose would never free the GCHandle.
+            Capture(ex);
+        }
+    }
+
     private void Capture(Exception ex)
     {
         // Later errors never overwrite the first one.
